The project list always shows projects of every approval status, so someone who only wants the rejected ones, or those still waiting for approval, has to scan the whole grid. Let the list page accept an optional `status` request value that narrows it to one approval status. Deleting a project should accept the same value, so the grid it returns keeps the narrowing. The views also need to know which status is applied and which choices exist. Without a value, or with one that is not recognised, both requests must keep listing everything as they do today.

Index takes no arguments and hands LoadProjectDetails a fixed array holding only ProjectApprovalStatus.All. DeleteProject takes just the project id and ends with the same fixed call before returning the ProjectGrid partial. So nothing in a request can influence which statuses come back, even though the loading method already takes an array of statuses. The capability is probably there in the search behind it; what is missing is a way for the page to ask for it. That the search honours a single status as expected still has to be checked, because I am relying on it.

The smallest useful shape is an optional status argument on both actions. I give it a default of null rather than making it required, so an existing link without a query value, or C# code that calls Index() or DeleteProject(id) directly, continues to work. The delete action matters as much as the list: if only Index could narrow, a user looking at rejected projects who deletes one would get back a grid of everything, which looks as though the deletion reset their view.

Both actions need the same interpretation of the value, so I put it in one private helper, LoadProjectsByStatus, which settles the status, publishes it for the view and then calls LoadProjectDetails. The alternative is to pass the raw request string straight into the array. That is shorter, but a mistyped value would go to the search unchanged and probably produce an empty grid or an error, neither of which tells the user much. Filtering the returned dictionary in the controller is another possibility, but it would fetch every project only to throw most away, when the loading method already accepts the statuses wanted.

The helper compares the request value with the four known statuses, All, WaitingForApproval, Approved and Rejected, ignoring case, and uses the constant that matches rather than the caller's spelling. If nothing matches it falls back to All. I prefer that to a ModelState error: an old bookmark or a stray value should still show a usable list, and the view can see that All is what was applied. A null value needs no special branch, since comparing a constant with null is simply false and leads to the same fallback.

For the views I set ViewBag.StatusFilter to the status actually applied and ViewBag.StatusFilterOptions to a list of select items with the applied one selected. The option text is the status value itself, so a view that wants friendlier wording has to supply it. No view uses these entries until someone adds a dropdown, and the delete link has to send the current StatusFilter along as status for the narrowing to survive a deletion. That markup is separate work, but the controller offers everything it needs.

Take a request to Index with status set to the value of ProjectApprovalStatus.Rejected. Today the value is ignored, the array holds All, and the grid model covers every status. With the change the array holds only Rejected, StatusFilter is Rejected, and that option is the selected one. The same value typed in lower case gives the same result. Now take status=foo, or no status at all: today the array holds All, and afterwards it still holds All, with StatusFilter saying so.

The null model stays possible: the comment in Index already warns that a user who is neither owner nor manager, or a caught error, gives null, and the helper returns whatever LoadProjectDetails returns. The two ViewBag entries are set before that call, so a dropdown can still render when loading fails inside it. The summary on Index says it loads every approval status, which stops being true, so it has to be reworded along with the one on DeleteProject.

Tests should pin the array that reaches the search for four inputs: no value, a known status, the same status in different case, and an unknown string. They should also check that exactly one option is selected and agrees with StatusFilter, and that DeleteProject with a status returns the ProjectGrid partial narrowed the same way, including when the id is empty and the delete itself is refused.

@@ -48,15 +48,15 @@
     public class ProjectController : CelloController
     {
         /// <summary>
-        /// Loads projects of every approval status for the current user. Ajax requests get only the
-        /// grid partial; normal requests get the full page, with the same dictionary as the model
-        /// in both cases.
-        /// </summary>
-        public ActionResult Index()
+        /// Loads the current user's projects, narrowed to one approval status when a known status
+        /// is given and covering every status otherwise. Ajax requests get only the grid partial;
+        /// normal requests get the full page, with the same dictionary as the model in both cases.
+        /// </summary>
+        public ActionResult Index(string status = null)
         {
             // The result is null when the user is neither an owner nor a manager, or when
             // LoadProjectDetails caught an error, so the views must handle a null model.
-            Dictionary<string, Project> result = LoadProjectDetails(new string[] { ProjectApprovalStatus.All });
+            Dictionary<string, Project> result = LoadProjectsByStatus(status);
 
             if (Request.IsAjaxRequest())
             {
@@ -315,9 +315,10 @@
 
         /// <summary>
         /// An empty id is rejected without calling the service. A ProjectReferredException gets its
-        /// own message. Whatever the outcome, the grid is reloaded and returned as a partial.
-        /// </summary>
-        public ActionResult DeleteProject(Guid projectId)
+        /// own message. Whatever the outcome, the grid is reloaded and returned as a partial,
+        /// narrowed by the same optional status that Index accepts.
+        /// </summary>
+        public ActionResult DeleteProject(Guid projectId, string status = null)
         {
             try
             {
@@ -359,8 +360,9 @@
                 ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ProjectDeleted);
             }
 
-            // Reloading after the delete makes the returned grid reflect the removal.
-            Dictionary<string, Project> result = LoadProjectDetails(new string[] { ProjectApprovalStatus.All });
+            // Reloading after the delete makes the returned grid reflect the removal. Passing the
+            // status on keeps the list narrowed the way the user had it.
+            Dictionary<string, Project> result = LoadProjectsByStatus(status);
             return PartialView("ProjectGrid", result);
         }
 
@@ -625,6 +627,35 @@
         }
 
         /// <summary>
+        /// Loads the projects for one approval status, matched case-insensitively. A missing or
+        /// unknown status means all projects. The applied status and the available choices are put
+        /// in ViewBag so the views can offer a filter.
+        /// </summary>
+        private Dictionary<string, Project> LoadProjectsByStatus(string status)
+        {
+            string[] knownStatuses = new string[]
+            {
+                ProjectApprovalStatus.All.ToString(),
+                ProjectApprovalStatus.WaitingForApproval.ToString(),
+                ProjectApprovalStatus.Approved.ToString(),
+                ProjectApprovalStatus.Rejected.ToString()
+            };
+
+            string appliedStatus = knownStatuses.FirstOrDefault(x => x.Equals(status, StringComparison.OrdinalIgnoreCase))
+                ?? ProjectApprovalStatus.All.ToString();
+
+            ViewBag.StatusFilter = appliedStatus;
+            ViewBag.StatusFilterOptions = knownStatuses.Select(item => new SelectListItem
+            {
+                Text = item,
+                Value = item,
+                Selected = item.Equals(appliedStatus)
+            }).ToList();
+
+            return LoadProjectDetails(new string[] { appliedStatus });
+        }
+
+        /// <summary>
         /// Users in the owner role search by their id as owner, users in the manager role by their
         /// id as manager, and users in both roles pass both ids. Users in neither role get null
         /// without a search. Edit and delete privileges, license usage and pending approvals are
